The surface-form rules for captions only work reliably on Latin-style text. CJK brackets, the fullwidth stop, the Urdu, Armenian, Ethiopic, Khmer and Burmese stops, Arabic and fullwidth number separators, and most currency and unit signs go unrecognised. A sentence closed German-style with “ is not seen as ended, and that quote counts as an opener, so nesting never closes; Swedish ”…” and German »…« go wrong too. Captions in these scripts should get the same sentence, clause, bracket, initialism, number and symbol decisions as Latin ones. Results for ordinary English and French text must not change.

The character knowledge here is spread over several lists that have drifted apart. There is a set of sentence marks, a set of clause marks, a set of wrappers to skip at the end of a token, a table of bracket pairs, a short pattern in EndsWithClosingBracket, and a string literal in IsTrailingPunctuationOnly. Each holds a few non-Latin characters, but not the same ones. The corner bracket 」 is a closer in the table and in the pattern, yet a token holding only 」 is not trailing punctuation. The ideographic comma 、 is in the literal, while the fullwidth comma ， is only in the clause set.

So the same writing system is understood by one test and ignored by the next. A fullwidth parenthesis is missing everywhere: （笑） contributes no depth, does not end in a closing bracket, and a stop placed before ） is hidden behind it. That matters because the break cost model uses these tests together, combining depth with the closing-bracket test to find clause breaks.

The quotes are worse, because there the code gives a wrong answer and not merely none. The pair table says “ opens and ” closes, which is true of English. German opens with „ and closes with “, Swedish uses ” on both sides, and German books often print »…« with the guillemets reversed. DepthDelta looks only at the table for their direction, so position in the token decides direction for the straight quote and for nothing else.

Take the two tokens „Guten and Morgen.“ as they arrive. Today the first gives 0, since „ is in neither half of the table, and the second gives +1. The cost model clamps the running depth between 0 and 1, so the depth becomes 1 just as the quotation ends and stays there until some closer appears. With position taken into account, the first token gives +1, the second called with depth 1 gives -1, and the depth is back at 0.

The same second token also fails EndsSentencePunctuation today. The wrapper set has ” and » but not “, so the last significant character of Morgen.“ is the quote itself, and the answer is false. Once quotes are skipped whichever way they face, the period is reached and the answer is true. The subtitle sentence splitter calls this test directly, so it gains the German sentence end as well.

I want the pair table to be the single source for closers. The closing set, the closing-bracket set and the wrapper set can all be built from it, so a new bracket needs one entry. Static fields initialise in textual order, which means the table has to stand above the sets derived from it; today the wrapper set comes first. The closing-bracket set must leave out ” and ’, because EndsWithClosingBracket rejects them now and an English closing quote must not start counting as a clause break.

For direction, the tempting rule is pure position: a quote before the word opens, a quote after it closes. That is too strong. A Chinese token such as 他说：“ ends in a real opener with its quotation in the next token, and pure position would turn today's +1 into -1. I therefore let a trailing opener close only when something is already open, counting both the depth passed in and what the token itself has opened. At depth 0 that token still gives +1.

The mirror case gets the mirror guard. A closer standing before the first word opens only when the incoming depth is 0. So ”Hej goes from -1 to +1 at depth 0, while at depth 1 it stays -1. ”Hej” as one token goes from -2 to 0, and »Hallo« remains 0. Quotes between two words, and tokens with no word at all, keep the role the table gives them, so French « and » standing alone behave as before.

One ambiguity remains: a Chinese opener at the end of a token inside an already open parenthesis will be read as a closer. I accept that, because the alternative is to know the language, and these rules are meant to work without it. I also leave the single quotes ‘ and ’ out of the reversible group. The typographic apostrophe is far too common at word edges, in ’tis or dogs’, to read a direction into it.

Recognising the fullwidth stop ． as a sentence mark has a consequence I must handle in the same step. Ｕ．Ｓ． would become a sentence end while IsInitialism, which compares with the ASCII period only, would still answer false. The initialism test has to accept both periods. With two letters and two periods the token then passes, just as U.S. does, and the letter-to-period ratio itself needs no change.

IsTrailingPunctuationOnly can ask the shared sets about its first character in place of the literal. Everything in the literal is a sentence mark, a clause mark or a closer, so nothing drops out. The clause set also holds the em dash and en dash, though, and the literal does not. A standalone dash is false today and I exclude both dashes explicitly so it stays false. A lone ， goes from false to true.

Numbers are nearly right already, because char.IsDigit accepts fullwidth and Arabic-Indic digits; only the separators are ASCII. So ３．５ returns false today at the ． and ٣٫٥ returns false at the ٫. Widening the separators to their fullwidth and Arabic forms makes both true. I do not accept the en dash as a range separator: that is a question about Latin typography, not script coverage.

For currency I prefer the Unicode category to a longer list, since it covers ₹, ₩ and ₽ without anyone maintaining them. The catch is ¢, which belongs to that category but is not accepted as a symbol-only token today. It follows its amount and StartsWithUnitOrSymbol already treats it that way, so I exclude it and its fullwidth form. Percent and number signs are not currency, so they stay named, along with their fullwidth forms and the Arabic percent sign. The unit test gains the matching percent, cent and degree forms and the per mille sign.

Tests should pin the two-token German quotation with depth carried across, Swedish and reversed guillemets, and 他说：“ at depth 0 giving +1. They should hold the unchanged side just as firmly: “Hello” gives 0, done.) still ends a sentence, a lone — is not trailing punctuation, ¢ is not symbol-only, and a token ending in ” does not end in a closing bracket. Lexicon also trims tokens through the wrapper set, so Hallo“ now reaches it as Hallo; that probably improves its lookups, and a lexicon test is worth having to confirm it.

@@ -1,5 +1,7 @@
 // Script-aware rule helpers for the caption segmentation engine.
 // See docs/info/caption_line_segmentation_spec.md (sections 4.1 and C.2 to C.10).
+
+using System.Globalization;
 
 namespace Obratia.Stanza.CaptionSegmentation;
 
@@ -14,24 +16,46 @@
 /// </summary>
 public static class ScriptRules
 {
-	// The sentence-terminal set deliberately includes the ideographic full stop (CJK), the
-	// devanagari danda (Hindi/Punjabi/Sanskrit), and the Arabic/Urdu question mark — the spec's
-	// explicit list is English-centric and CJK/Indic source text is a normal subtitling input.
+	// The sentence-terminal set deliberately goes beyond the spec's explicit list, which is
+	// English-centric: CJK, Indic and Arabic-script source text is a normal subtitling input.
+	// One row each for Latin marks, CJK forms (fullwidth and halfwidth), the devanagari danda
+	// with the Arabic/Urdu marks, and the Armenian, Ethiopic, Khmer and Burmese marks.
 	private static readonly IReadOnlySet<char> SentenceTerminators =
-		new HashSet<char> { '.', '!', '?', '。', '！', '？', '।', '؟', '…' };
+		new HashSet<char>
+		{
+			'.', '!', '?', '…', '‼', '⁇', '⁈', '⁉',
+			'。', '｡', '．', '！', '？',
+			'।', '؟', '۔',
+			'։', '።', '፧', '។', '။',
+		};
 
 	// Em dash / en dash are clause terminators here (a dash leading into restated information),
-	// matching the spec's list.
+	// matching the spec's list. The rows follow the same order as the sentence set.
 	private static readonly IReadOnlySet<char> ClauseTerminators =
-		new HashSet<char> { ',', ';', ':', '—', '–', '、', '，', '；', '：', '،', '؛', '॥' };
-
-	// Characters that wrap or trail a token without changing its meaning.
-	private static readonly IReadOnlySet<char> Trailing =
-		new HashSet<char> { '\'', '’', '"', '”', '»', '」', ')', ']', '}', '♪', '*', '_' };
-
-	/// <summary>
-	/// Keys open and values close. The straight double quote is absent because the same character
-	/// both opens and closes; DepthDelta decides its direction separately.
+		new HashSet<char>
+		{
+			',', ';', ':', '—', '–',
+			'、', '､', '，', '；', '：',
+			'،', '؛', '॥',
+			'፣', '፤', '၊',
+		};
+
+	// Marks that may sit between the digits of one number: the ASCII separators, their fullwidth
+	// forms, and the Arabic decimal and thousands separators.
+	private static readonly IReadOnlySet<char> NumericSeparators =
+		new HashSet<char>
+		{
+			',', '.', '-', '+', '/', ':',
+			'，', '．', '－', '＋', '／', '：',
+			'٫', '٬',
+		};
+
+	/// <summary>
+	/// Keys open and values close. This table is the only place brackets are listed; the sets
+	/// below are built from it and must stay below it, because static fields initialise in
+	/// textual order. The straight double quote is absent because the same character both opens
+	/// and closes; DepthDelta decides its direction separately. The low quote „ is closed by ” in
+	/// some languages and by “ in others; see <see cref="ReversibleQuotes"/> for the latter.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<char, char> BracketPairs =
 		new Dictionary<char, char>
@@ -40,10 +64,40 @@
 			['['] = ']',
 			['{'] = '}',
 			['«'] = '»',
+			['‹'] = '›',
+			['“'] = '”',
+			['„'] = '”',
+			['‘'] = '’',
 			['「'] = '」',
-			['“'] = '”',
-			['‘'] = '’',
+			['｢'] = '｣',
+			['『'] = '』',
+			['（'] = '）',
+			['［'] = '］',
+			['｛'] = '｝',
+			['【'] = '】',
+			['〔'] = '〕',
+			['《'] = '》',
+			['〈'] = '〉',
 		};
+
+	// Every character that closes in its usual role.
+	private static readonly IReadOnlySet<char> Closers =
+		new HashSet<char>(BracketPairs.Values);
+
+	// Closers that mark the end of an aside. Curly quotes are left out: they end quotations and,
+	// as apostrophes, ordinary words.
+	private static readonly IReadOnlySet<char> ClosingBrackets =
+		new HashSet<char>(BracketPairs.Values.Where(c => c is not ('”' or '’')));
+
+	// Quotes whose direction depends on the language: German closes with “ and may print »so«,
+	// Swedish writes ”so”. Single curly quotes are excluded because ’ is also the apostrophe.
+	private static readonly IReadOnlySet<char> ReversibleQuotes =
+		new HashSet<char> { '“', '”', '«', '»', '‹', '›' };
+
+	// Characters that wrap or trail a token without changing its meaning. A reversible quote may
+	// trail a token whichever way it faces.
+	private static readonly IReadOnlySet<char> Trailing =
+		new HashSet<char>(Closers.Concat(ReversibleQuotes)) { '\'', '"', '♪', '*', '_' };
 
 	/// <summary>Case invariance shared with <see cref="LanguageSupport"/>.</summary>
 	internal static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
@@ -139,7 +193,8 @@
 		// symbol rejects the token.
 		string text = TrimTrailing(token);
 
-		if (text.Length < 2 || text[^1] != '.')
+		// The fullwidth stop ends sentences too, so fullwidth initialisms must be caught here.
+		if (text.Length < 2 || !IsPeriod(text[^1]))
 			return false;
 
 		int letters = 0;
@@ -147,7 +202,7 @@
 
 		foreach (char c in text)
 		{
-			if (c == '.')
+			if (IsPeriod(c))
 				periods++;
 			else if (char.IsLetter(c))
 				letters++;
@@ -162,7 +217,7 @@
 
 	/// <summary>
 	/// Quotes and closing brackets after the terminator are skipped, so both done." and (done.) end
-	/// a sentence.
+	/// a sentence. The quotes “ and « are skipped as well, because German closes with them.
 	/// </summary>
 	public static bool EndsSentencePunctuation(string token) =>
 		SentenceTerminators.Contains(LastSignificantChar(token));
@@ -173,12 +228,8 @@
 	/// <summary>
 	/// Only whitespace is skipped here, so a token such as done). ends in a period, not a bracket.
 	/// </summary>
-	public static bool EndsWithClosingBracket(string token)
-	{
-		char c = LastRawChar(token);
-
-		return c is ')' or ']' or '}' or '»' or '」';
-	}
+	public static bool EndsWithClosingBracket(string token) =>
+		ClosingBrackets.Contains(LastRawChar(token));
 
 	/// <summary>
 	/// True when a token is nothing but sentence or clause punctuation (e.g. a standalone <c>.</c>).
@@ -198,9 +249,14 @@
 				return false;
 		}
 
-		// Only the first character is checked against this list. The rest need only contain no
-		// letters or digits, so .) qualifies and (. does not.
-		return "!?.,;:)]}»”’…、。！？；：".IndexOf(text[0]) >= 0;
+		// Only the first character is checked against the sets. The rest need only contain no
+		// letters or digits, so .) qualifies and (. does not. A standalone dash may start a line,
+		// so the two dashes in the clause set do not count.
+		char first = text[0];
+
+		return SentenceTerminators.Contains(first)
+			|| Closers.Contains(first)
+			|| (ClauseTerminators.Contains(first) && first is not ('—' or '–'));
 	}
 
 	/// <summary>
@@ -227,7 +283,7 @@
 				continue;
 			}
 
-			if (c is ',' or '.' or '-' or '+' or '/' or ':')
+			if (NumericSeparators.Contains(c))
 				continue;
 
 			return false;
@@ -246,7 +302,7 @@
 		if (text.Length == 0 || text.Length > 2)
 			return false;
 
-		return text.All(c => c is '$' or '£' or '€' or '¥' or '%' or '#');
+		return text.All(IsCurrencyOrSymbol);
 	}
 
 	/// <summary>
@@ -260,44 +316,49 @@
 		if (text.Length == 0)
 			return false;
 
-		return text[0] is '%' or '°' or '¢';
+		// Percent and per mille, then degrees, then cents, each with its script variants.
+		return text[0] is '%' or '％' or '٪' or '‰'
+			or '°' or '℃' or '℉'
+			or '¢' or '￠';
 	}
 
 	/// <summary>
 	/// Net bracket/quote depth change across a token: positive for openers, negative for closers.
 	/// Used to keep constructions such as <c>"Mr. Smith"</c> together.
+	/// Quotes that face different ways in different languages are read from their position in the
+	/// token and from <paramref name="currentDepth"/>, so callers walking a transcript should pass
+	/// the depth reached so far.
 	/// </summary>
 	public static int DepthDelta(string token, int currentDepth = 0)
 	{
-		// Example: a token that is a quote followed by Mr. gives +1 because the quote comes before
-		// the first letter. Smith followed by a quote gives -1. A lone quote with no word opens at
-		// depth 0 and closes otherwise.
+		// Example: a token that is a straight quote followed by Mr. gives +1 because the quote
+		// comes before the first letter. Smith followed by a quote gives -1. A lone straight quote
+		// with no word opens at depth 0 and closes otherwise.
 		string text = token ?? string.Empty;
+
+		int firstWord = -1;
+		int lastWord = -1;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(text[i]))
+				continue;
+
+			firstWord = firstWord < 0 ? i : firstWord;
+			lastWord = i;
+		}
 
 		int net = 0;
 		int quotes = 0;
 		int firstQuote = -1;
-		int firstWord = -1;
 
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
-
-			if (BracketPairs.ContainsKey(c))
-			{
-				net++;
-				continue;
-			}
 
 			// An apostrophe between letters joins a contraction or elision and is not a closer.
 			if (IsApostrophe(c) && i > 0 && i < text.Length - 1 && char.IsLetter(text[i - 1]) && char.IsLetter(text[i + 1]))
 				continue;
-
-			if (BracketPairs.Values.Contains(c))
-			{
-				net--;
-				continue;
-			}
 
 			if (c == '"')
 			{
@@ -306,8 +367,13 @@
 				continue;
 			}
 
-			if (firstWord < 0 && char.IsLetterOrDigit(c))
-				firstWord = i;
+			// Position alone is not enough: a Chinese token may end in a real opener whose
+			// quotation is the next token. A trailing “ therefore closes only if something is
+			// open, and a leading ” opens only if nothing is.
+			bool mayOpen = i < firstWord && currentDepth == 0;
+			bool mayClose = lastWord >= 0 && i > lastWord && currentDepth + net > 0;
+
+			net += BracketDirection(c, mayOpen, mayClose);
 		}
 
 		// An even number of straight quotes is treated as balanced, leaving only the bracket
@@ -320,6 +386,41 @@
 		bool leads = firstWord < 0 ? currentDepth == 0 : firstQuote < firstWord;
 
 		return net + (leads ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Returns +1 for an opener, -1 for a closer and 0 for any other character. A reversible quote
+	/// swaps its usual role when its place in the token allows the other one.
+	/// </summary>
+	private static int BracketDirection(char c, bool mayOpen, bool mayClose)
+	{
+		bool opens = BracketPairs.ContainsKey(c);
+
+		if (!opens && !Closers.Contains(c))
+			return 0;
+
+		// Examples: “ after Morgen closes a German quotation, and ” before Hej opens a Swedish one.
+		if (ReversibleQuotes.Contains(c))
+			opens = opens ? !mayClose : mayOpen;
+
+		return opens ? 1 : -1;
+	}
+
+	/// <summary>The ASCII and fullwidth full stops, either of which can build an initialism.</summary>
+	private static bool IsPeriod(char c) =>
+		c is '.' or '．';
+
+	/// <summary>
+	/// True for the currency signs of any script and for percent and number signs. Cent signs are
+	/// left out because they follow their amount; <see cref="StartsWithUnitOrSymbol"/> covers them.
+	/// </summary>
+	private static bool IsCurrencyOrSymbol(char c)
+	{
+		if (c is '¢' or '￠')
+			return false;
+
+		return c is '%' or '％' or '٪' or '#' or '＃'
+			|| char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
 	}
 
 	private static char LastSignificantChar(string token) =>
